The launcher only looks at the running services once, when its window opens. A service that someone starts or stops outside the launcher is not noticed. The row keeps saying "Stopped" while the service runs, and a start from that row then runs a second copy. In the other case the row keeps saying "Running" after the service is gone. A service that the launcher picked up at startup and that then crashes also stays "Running". The window should notice these changes by itself within a few seconds. It must not reset the version a user has picked in a row.

Today the constructor walks over the two service names and takes whatever process `Process.GetProcessesByName(name).FirstOrDefault()` returns. It then calls `Refresh(name)` once. After that, `_processes` only changes through `Run`, which runs the start, stop, restart and start-version buttons and the `Service_Exited` fallback. `Run` sets `EnableRaisingEvents` only on a process that its action returned, and hooks `Exited` only on such a process or on a kept one that already has it set. So a process that was adopted in the constructor never gets an exit notification.

The window can therefore go stale in three ways. A service launched outside the window after it opened is never seen. The row shows "Stopped", and StartStop hands a null process to `LaunchModule.StartStop`, which probably starts a second instance. An adopted service that exits, whether killed, crashed or stopped by another tool, keeps showing "Running " plus its version. A service that the window started and that exits cleanly is handled well already, because `Service_Exited` clears it. The gap is in the processes the window did not start, and in processes that appear later.

The fix I want is a periodic check on the UI thread. A `DispatcherTimer` fits, because it ticks on the window's dispatcher. Its handler can then read and write `_processes` and the controls directly, with no `Dispatcher.BeginInvoke` as `Service_Exited` needs. I could instead hook `Exited` on adopted processes in the constructor. That would only cover the exit case, not a service that starts later. It would also send adopted processes through `Service_Exited`, which reads `ExitCode` and falls back to a lower version. The doc comment on `Run` limits that fallback to processes the window started, and I keep it that way. An adopted process stays unwatched, and the timer notices its exit.

The check needs to keep apart the two kinds of process, and `EnableRaisingEvents` already marks that difference. `Run`'s catch block uses it in the same way, to mean "a process this window started and watches". A kept process with `EnableRaisingEvents` true is left to `Service_Exited`. If the timer cleared it as soon as `HasExited` turned true, it could win the race with the queued `BeginInvoke` from `Service_Exited`. The fallback would then find no name in `_processes` and never start the lower version. So the timer only drops processes with `EnableRaisingEvents` false that have exited. When the slot is null, it only looks for a running process by name and takes the first one, the same way the constructor does.

The timer must also stay out of the way of running actions. `Run` awaits its action; `Restart_Click` passes a truly asynchronous one, and the startup loop in `Window_Loaded` awaits as well. During that await `_processes[name]` still holds the old process. The timer could drop it or adopt the freshly started process under a different `Process` object while the action is half done. The action then overwrites the slot when it ends. I keep a count of running actions per name, raise it at the start of `Run` and lower it right after `Run` stores the process. The timer skips any name whose count is above zero. A count is better than a set, because two quick clicks can leave two `Run` calls for the same name in flight. With a set, the first to finish would clear the flag while the second still runs. `Run` catches every exception from the action, so the decrement is always reached. The count starts at zero for each name in the constructor, so the indexer lookup in the tick never misses.

Refreshing the display needs a split. `Refresh` writes the state text and also replaces the versions ComboBox's `ItemsSource` with a new list from `LaunchModule.GetInstalledVersions`. If a tick did that every few seconds, the version a user had picked for "start version" would be lost, and the installed versions scan would run each time. I move the state text into its own method and let `Refresh` call it before setting `ItemsSource`. `Refresh` therefore behaves exactly as it does now for every existing caller. The timer calls only the state part, and only when a slot actually changed, so a quiet tick touches nothing.

Errors in the tick need care. `Try` shows a message box, and reading the version of a process from another session, or calling `HasExited` on one we lack rights to, may throw. If that happened on every tick, a new box would pop up every interval. So on the first failure the tick stops the timer, shows one error box in the file's usual style, and returns. Checking stays off until the window opens again. That seems a better trade than hiding the error silently.

For the interval I take five seconds as a static `TimeSpan`, since no existing setting fits. Adding one to the settings object would mean changing the settings type, which lives elsewhere and is saved to disk. The timer starts at the end of the constructor, after the first detection. It stops when the window's `Closed` event fires, so it does not keep ticking against a closed window's controls.

While I am touching the name loops, the literal `new[] { ControlServiceProcName, AgentProcName }` would otherwise appear a third time in the tick handler. I turn it into one private static array used by the constructor, `Window_Loaded` and the tick. The two public constants stay as they are, since `HealthCheck` passes `MainWindow.ControlServiceProcName` and `MainWindow.AgentProcName` to `LaunchModule.GetInstalledVersions`.

Take an example. The Agent is started from a shell a minute after the launcher opened. Today `_processes["Agent"]` stays null and `AgentState` reads "Stopped". Clicking its StartStop button passes null to `LaunchModule.StartStop`. With the change, the next tick finds the Agent's count at zero and the slot null. It gets the process from `GetProcessesByName("Agent")`, stores it and calls the state refresh. Within five seconds `AgentState` reads "Running " plus the version, and the ComboBox keeps its selection. A later StartStop then gets the real process and stops it.

Second example: ControlService was already running when the window opened and is later killed in the task manager. Today `ControlServiceState` keeps showing "Running" with its version indefinitely. With the change, the kept process has `EnableRaisingEvents` false and `HasExited` true. The tick sets the slot to null and the row reads "Stopped". No fallback start happens, which matches today's rule that only window-started processes fall back.

There are a few edge cases. When the window stops a service, `Run` stores null and lowers the count. If the stopped process were still in the process table at the next tick, the tick would adopt it and drop it again a tick later. `StopProcess` probably waits for the exit, so I expect no flicker, but that is worth checking. There is also the case where an action fails and `Run`'s catch keeps an old adopted process that has since died. Today that leaves a stale "Running". With the change, the next tick clears it. Processes dropped by the tick are not disposed, in line with how the rest of the class treats them.

A test should pin down four things. A process that appears under a service name while the slot is null gets adopted within one tick. An adopted process that exits is cleared. A window-started process with `EnableRaisingEvents` true is never cleared by the tick, so the fallback in `Service_Exited` still runs. A name whose action is still awaiting is skipped. It should also check that a tick which changes the state leaves the versions ComboBox's selected item untouched. And a throwing tick should show a single message and stop the timer.

@@ -7,13 +7,15 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Ui.Settings;
 
 namespace ControlServiceUI
 {
     /// <summary>
     /// Interaction logic for MainWindow.xaml: one row for each service, the web page, the health
-    /// check, the log reader and the settings.
+    /// check, the log reader and the settings. The state of each service is checked again every few
+    /// seconds, so that a service that is started or stopped outside the window shows as such.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -28,23 +30,49 @@
         /// </summary>
         private Dictionary<string, Process?> _processes = new Dictionary<string, Process?>();
 
+        /// <summary>
+        /// The services that the window shows, in the order of its rows.
+        /// </summary>
+        private static readonly string[] ServiceNames = { ControlServiceProcName, AgentProcName };
+
+        /// <summary>
+        /// How often the window checks whether a service was started or stopped outside of it.
+        /// </summary>
+        private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The number of actions that run on each service; the check leaves a busy service alone.
+        /// </summary>
+        private Dictionary<string, int> _busy = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Checks the services every WatchInterval while the window is open.
+        /// </summary>
+        private readonly DispatcherTimer _watcher;
+
         public MainWindow()
         {
             InitializeComponent();
             DataContext = SettingsService.GetSettings();
-            foreach (string name in new[] { ControlServiceProcName, AgentProcName })
-            {
-                // A service that already runs is taken, so that it can be stopped or restarted.
+            foreach (string name in ServiceNames)
+            {
+                // A service that already runs is taken, so that it can be stopped or restarted. The
+                // window does not watch its exit; the periodic check notices it.
                 _processes[name] = Process.GetProcessesByName(name).FirstOrDefault();
+                _busy[name] = 0;
                 Try(() => Refresh(name));
             }
+            _watcher = new DispatcherTimer { Interval = WatchInterval };
+            _watcher.Tick += Watcher_Tick;
+            _watcher.Start();
+            Closed += (sender, e) => _watcher.Stop();
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (((App)Application.Current).Parameters.Contains("-startup"))
             {
-                foreach (string name in new[] { ControlServiceProcName, AgentProcName })
+                foreach (string name in ServiceNames)
                 {
                     if (_processes[name] == null) await StartStop(name);
                 }
@@ -56,10 +84,19 @@
         /// Shows the service's running version or that it is stopped, and its installed versions.
         /// </summary>
         private void Refresh(string name)
+        {
+            RefreshState(name);
+            ((ComboBox)FindName(name + "Versions")).ItemsSource = LaunchModule.GetInstalledVersions(name);
+        }
+
+        /// <summary>
+        /// Shows the service's running version or that it is stopped. The installed versions are
+        /// left as they are, so that the chosen version stays selected.
+        /// </summary>
+        private void RefreshState(string name)
         {
             Process? process = _processes[name];
             ((TextBlock)FindName(name + "State")).Text = process == null ? "Stopped" : "Running " + LaunchModule.GetProcessVersion(process);
-            ((ComboBox)FindName(name + "Versions")).ItemsSource = LaunchModule.GetInstalledVersions(name);
         }
 
         /// <summary>
@@ -81,10 +118,11 @@
         /// Runs an action on a service's process and keeps the process it returns. A process that
         /// the window started falls back to a lower version when it exits with an error; the
         /// window's own stop unhooks that first, since StopProcess can raise Exited before it
-        /// returns.
+        /// returns. While the action runs, the periodic check leaves the service alone.
         /// </summary>
         private async Task Run(string name, Func<Process?, Task<Process?>> action)
         {
+            _busy[name]++;
             Process? process = _processes[name];
             if (process != null) process.Exited -= Service_Exited;
             try
@@ -107,6 +145,7 @@
                 }
             }
             _processes[name] = process;
+            _busy[name]--;
             Try(() => Refresh(name));
         }
 
@@ -212,5 +251,48 @@
                 Refresh(AgentProcName);
             });
         }
+
+        /// <summary>
+        /// Takes a service that was started outside the window, and drops a taken service that has
+        /// stopped. Processes that the window started are left to Service_Exited, which also falls
+        /// back to a lower version.
+        /// </summary>
+        private void Watch(string name)
+        {
+            Process? process = _processes[name];
+            if (process == null)
+            {
+                process = Process.GetProcessesByName(name).FirstOrDefault();
+                if (process == null) return;
+            }
+            else if (!process.EnableRaisingEvents && process.HasExited)
+            {
+                process = null;
+            }
+            else return;
+            _processes[name] = process;
+            RefreshState(name);
+        }
+
+        private void Watcher_Tick(object? sender, EventArgs e)
+        {
+            foreach (string name in ServiceNames)
+            {
+                // An action that runs on the service sets its process itself when it ends.
+                if (_busy[name] > 0) continue;
+                try
+                {
+                    Watch(name);
+                }
+                catch (Exception ex)
+                {
+                    // One message instead of one for each tick: the check stays off until the
+                    // window opens again.
+                    _watcher.Stop();
+                    MessageBox.Show("The services are no longer checked: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+            }
+        }
     }
 }
